The extended three-step token initialization only accepts the SO PIN, the label and the user PIN as strings, and it always encodes them as UTF-8. A caller that already holds a PIN as a byte buffer, or whose token expects a label in another encoding, cannot use the extended path without first turning the bytes back into a string. Pkcs11Interop's own InitToken accepts raw bytes, so the extended path should do the same. Callers should be able to pass raw bytes to the first two steps, and the existing string calls must keep working exactly as they do now.

Today ExtendedInitTokenInit takes soPin and label as strings and turns them into byte arrays with TextEncoding.GetBytes. It then passes those buffers, the retry count and a ref sessionId to TokenLibrary.ETC_InitTokenInit. ExtendedInitPin works the same way: it encodes pin with TextEncoding, then calls ETC_InitPIN with the context's session id, the buffer, the retry count and a fixed false. The token library itself takes byte arrays. The string layer is only a convenience, and it hard-wires one encoding and forces callers who start from bytes to round-trip through a string.

The cleanest way to close the gap is to make the byte-array form the real implementation and have each string method delegate to it. I add ExtendedInitTokenInit(byte[] soPin, byte[] label, ulong retryCount) and ExtendedInitPin(context, byte[] pin, ulong retryCount). The existing string signatures stay unchanged and just call them with TextEncoding.GetBytes results. This keeps a single place that talks to TokenLibrary for each step, so error handling, the Pkcs11Exception names and the session construction from the returned handle cannot drift apart.

I considered the other approach the code points to: letting the caller choose the encoding, since TextEncoding is a protected property fixed to UTF-8. That would still force callers holding raw buffers to go through strings. It also would not help when the bytes are not valid text in any encoding. Raw byte overloads cover both needs, and a caller who wants another encoding can simply encode the text first.

Behaviour of the string methods must not change. Encoding.GetBytes(string) throws ArgumentNullException for a null string, and it still runs before anything else in the string versions, so a null soPin, label or pin fails the same way and at the same moment as now. In ExtendedInitPin the encoding is still evaluated before context.Session is touched, so the order of failures for a null pin or null context is also preserved.

The new byte-array entry points cannot rely on GetBytes to reject null. I would rather not hand a null array to the native token call and see what happens there. So each byte overload throws ArgumentNullException with the parameter's own name before calling TokenLibrary. That needs a using System import. An empty array is passed through as is; whether the token accepts it is the token's decision.

Here are two example inputs. For label "Büro", the string call sends the UTF-8 bytes 0x42 0xC3 0xBC 0x72 0x6F, five bytes, both now and after the change. A caller that needs a single-byte label can now pass 0x42 0xFC 0x72 0x6F, four bytes, directly, which is impossible today. A PIN "1234" becomes 0x31 0x32 0x33 0x34 through the string path, and passing those same four bytes to the byte overload produces an identical ETC_InitPIN call.

One edge case for callers is overload resolution. A call that passes literal null for pin, or for both soPin and label, now matches both the string and the byte[] overloads and no longer compiles. Real callers pass variables, so this is unlikely to matter. The three-step protocol, the hard-coded false given to ETC_InitPIN and ExtendedInitTokenFinal stay as they are. The header comment needs a sentence saying that the first two steps take strings encoded as UTF-8 or raw bytes passed through unchanged. The inline comments move to the methods they now describe. The new overloads live on the class. Whether IAppPkcsSlot should expose them too still has to be checked separately, and leaving the interface alone keeps existing implementations of it valid.

Tests should pin down that the string and byte overloads produce identical arguments to ETC_InitTokenInit and ETC_InitPIN for UTF-8 input. They should also check that non-UTF-8 bytes reach the token untouched, and that a null byte array throws ArgumentNullException naming soPin, label or pin without calling TokenLibrary. Finally, a failing return code from the byte overloads should still surface as a Pkcs11Exception with the same method name as before.

@@ -3,7 +3,10 @@
  * token initialization through TokenLibrary. ExtendedInitTokenInit starts initialization and
  * returns a context holding a session. ExtendedInitPin and ExtendedInitTokenFinal then read that
  * session's id from the context, so they need the context the first step returned.
+ * The first two steps take the PINs and the label either as strings, encoded as UTF-8, or as
+ * byte arrays that reach the token unchanged, like the standard InitToken overloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Net.Pkcs11Interop.Common;
@@ -32,13 +35,26 @@
 
 		public ExtendedInitializationContext ExtendedInitTokenInit(string soPin, string label, ulong retryCount)
 		{
-			byte[] soPinBuff = TextEncoding.GetBytes(soPin);
-			byte[] labelBuff = TextEncoding.GetBytes(label);
+			// Both values are UTF-8 encoded, and a null soPin or label throws before the token call.
+			return ExtendedInitTokenInit(TextEncoding.GetBytes(soPin), TextEncoding.GetBytes(label), retryCount);
+		}
+
+		public ExtendedInitializationContext ExtendedInitTokenInit(byte[] soPin, byte[] label, ulong retryCount)
+		{
+			if (soPin == null)
+			{
+				throw new ArgumentNullException(nameof(soPin));
+			}
+			if (label == null)
+			{
+				throw new ArgumentNullException(nameof(label));
+			}
+
 			// Filled by the token call through ref. On failure the method throws first, so no
 			// session is built from the initial 0.
 			ulong sessionId = 0;
 
-			CKR rv = TokenLibrary.ETC_InitTokenInit(SlotId, soPinBuff, retryCount, labelBuff, ref sessionId);
+			CKR rv = TokenLibrary.ETC_InitTokenInit(SlotId, soPin, retryCount, label, ref sessionId);
 			if (rv != CKR.CKR_OK)
 			{
 				throw new Pkcs11Exception("ETC_InitTokenInit", rv);
@@ -54,9 +70,19 @@
 
 		public void ExtendedInitPin(ExtendedInitializationContext context, string pin, ulong retryCount)
 		{
-			byte[] pinBuff = TextEncoding.GetBytes(pin);
 			// The PIN is UTF-8 encoded, and a null pin throws before the token call.
-			CKR rv = TokenLibrary.ETC_InitPIN(context.Session.SessionId, pinBuff, retryCount, false);
+			ExtendedInitPin(context, TextEncoding.GetBytes(pin), retryCount);
+		}
+
+		public void ExtendedInitPin(ExtendedInitializationContext context, byte[] pin, ulong retryCount)
+		{
+			if (pin == null)
+			{
+				throw new ArgumentNullException(nameof(pin));
+			}
+
+			// The PIN bytes reach the token unchanged.
+			CKR rv = TokenLibrary.ETC_InitPIN(context.Session.SessionId, pin, retryCount, false);
 			if (rv != CKR.CKR_OK)
 			{
 				throw new Pkcs11Exception("ETC_InitPIN", rv);
